If a door's CameraMove is set up wrong (no target, missing curve control points, or a non-positive move time), clicking it can break the game silently. The camera may never arrive, or clicks stay blocked for good. The move should refuse to start, or stop cleanly, and report which setting is at fault.

In the success branch, MoveCamera clears the story text and sets Global.cameraMoving to true before it touches newLocation. It then reads newLocation.transform. If newLocation is unassigned, that line throws a NullReferenceException. moving never becomes true, yet Global.cameraMoving stays true. Global uses that flag to decide whether to accept clicks, so from then on the player is probably locked out with no readable message. If posB or posC is missing, the move does start, but Update throws on the Bezier expression every frame. It never reaches the t >= 1 branch that clears the flag, so the result is the same lock. A negative totalTime is a quieter failure. t = (Time.time - startTime) / totalTime becomes more negative each frame, so t < 1 always holds. The curve extrapolates the camera away and the move never ends.

I want to check the configuration at the point where the move would begin. That is inside the else branch, so the "You need to look harder." path and its text stay exactly as they are. If something is wrong, I log an error that names the game object and the specific problem, passing `this` as context so the inspector can highlight it. Then I return before the story text is cleared or Global.cameraMoving is set. Checking in Start would be an alternative, but fields can be assigned after Start, and that includes components added at runtime through AddComponent. Checking when the move starts catches the state that actually matters.

Update also needs a guard of its own. The target or a control point could be destroyed while a move is in progress. In that case I log the error, set moving to false and release Global.cameraMoving. The game then recovers instead of throwing every frame. posD is newLocation.transform, so checking newLocation covers it.

Two examples. With newLocation unassigned and enough score, the story text is no longer wiped and no exception is thrown. An error reading "newLocation is not assigned" appears and clicks keep working. With totalTime set to -1, the move no longer runs forever. It refuses to start and reports the value. Correctly configured moves behave as before. A test should pin down that Global.cameraMoving stays false after each rejected start.

@@ -38,6 +38,15 @@
     {
         if (moving)
         {
+            // Stop cleanly if the target or control points vanish mid-move, so clicks are not
+            // blocked forever.
+            if (newLocation == null || posB == null || posC == null)
+            {
+                Debug.LogError("CameraMove on '" + gameObject.name + "' lost its target or control points mid-move; stopping.", this);
+                moving = false;
+                Global.cameraMoving = false;
+                return;
+            }
             // Fraction of the move completed, e.g. with totalTime 2, one second after start t =
             // 0.5.
             float t = (Time.time - startTime) / totalTime;
@@ -76,6 +85,19 @@
             Global.storytext.text = "You need to look harder.";
         else
         {
+            string problem = null;
+            if (newLocation == null)
+                problem = "newLocation is not assigned";
+            else if (posB == null || posC == null)
+                problem = "control points posB and posC must both be assigned";
+            else if (totalTime <= 0f)
+                problem = "totalTime must be greater than zero, but is " + totalTime;
+            if (problem != null)
+            {
+                // Refuse before Global.cameraMoving is set, so a bad setup cannot lock out clicks.
+                Debug.LogError("CameraMove on '" + gameObject.name + "' cannot start: " + problem + ".", this);
+                return;
+            }
             if (Global.storytext.text != String.Empty)
                 Global.storytext.text = String.Empty;
             Global.cameraMoving = true;
